Image tiles in the list always ask the server for the fixed Preview size. There is no way to build a tile for another size, such as a larger tile in a zoomed view, and no way to switch the size of a tile that already exists. A tile should accept a size when it is created or refreshed, and its size should be changeable later. After a change the tile should show a picture of the new size, either at once or through the usual background loading. A load that finishes after the size changed must not leave the tile marked as loaded with an old-size picture.

Today the tile builds its address in one place. SetEwImage stores the data and then sets `_UriPreview` from `HtmlBrowseHelper.GetImagePreviewUrl(aEwImage.Id, EwImageSizeType.Preview)`. The size is a literal, so every tile the list creates, whether through `new EwImagesItem(lImage, false)` or through `SetNewState(lImage, false)`, fetches the same size. The helper already takes the size as a parameter, and the program uses other sizes elsewhere: the properties dialog asks for St256x256 and the full-size view asks for Original. Only the tile cannot choose.

I want the size to be part of the tile's state. I will add a private `_PreviewSizeType` field that starts at `EwImageSizeType.Preview`. Because of that default, every existing constructor and the existing `SetNewState` build exactly the address they build now. The literal in SetEwImage becomes a call to a small private `BuildPreviewUri` that reads the field. The same builder serves the size change, so the two paths cannot drift apart. The comment above that line still says the URL is built even when loading is deferred, which stays true. I will only add that it uses the tile's current size.

There are two ways to choose the size. The first is at construction or refresh time. I will add a constructor that takes `(aEwImage, loadImmediately, aPreviewSizeType)` and a `SetNewState` overload with the same extra parameter. Both set the field before calling SetEwImage, so the first address is already the right one and nothing is fetched twice. The old two-argument `SetNewState` keeps whatever size the tile has. For a tile that has never been given a size, that is still Preview. I think that is the right reading of "refresh the data": the list can reuse tiles without resetting a size someone chose on purpose.

The second way is a change on a living tile. I considered a plain settable property, but the caller must decide whether the new picture comes at once on the UI thread or later from the list's background pass. The file already has both modes: the `loadImmediately` flag and SetImageNotLoaded, whose comment says a tile back at null is queued again by the next pass. So I will add a read-only `PreviewSizeType` property and a `SetPreviewSizeType(aPreviewSizeType, loadImmediately)` method. That mirrors the SetNewState signature.

The method does nothing if the size is unchanged, so it never throws away a loaded picture for no reason. After storing the new size it checks `_EwSysImageData`. A tile made with the parameterless constructor has no data yet, and FileName and GuidImage would throw on it. The size is simply remembered for the later SetNewState. Otherwise the method rebuilds `_UriPreview`. With `loadImmediately` true it calls `LoadImage(false)`, the same synchronous path SetEwImage uses. With it false it calls SetImageNotLoaded, but only when `_IsImageLoaded` is not null. A tile that is loaded (true) or failed (false) is reset to null, which clears the old picture and shows the loading text. A tile that is already null is left alone, because it is already waiting and the next pass will read the new `UriPreview`.

The failed case is worth a moment. The list requeues a false tile only under its own conditions (`_LoadsCount > 0`). Resetting it to null on a size change makes the new address get tried on the next pass regardless. A failure for one size says nothing about another, so I think that is the sensible outcome.

The part that needs care is the worker thread. LoadImage with `callInvoke` true runs off the UI thread. Today it passes `UriPreview` to `ImageLoadHelper.LoadImage` and then unconditionally marshals `IsImageLoaded = true` through the Dispatcher. Suppose the size changes on the UI thread while a worker is inside the helper. The worker finishes with an old-size picture and still marks the tile as loaded. The list would never fetch the new size.

I will read `UriPreview` once into a local `lUriRequested` before calling the helper. In the dispatched action I will compare it with `_UriPreview`. The action runs on the UI thread, which is the only thread that changes the field, so the comparison is not racy. If they are equal the flag becomes true as before. If not, it becomes null, so the tile shows the loading overlay and is queued again. Uri's equality compares by value, so two addresses built for the same id and size count as equal even if they are different instances.

The synchronous path with `callInvoke` false needs no check. The size cannot change between the helper call and the flag, because both run on the UI thread without yielding. I leave that branch as `IsImageLoaded = true`.

A worked example: tile A is loaded at Preview, and the caller runs `SetPreviewSizeType(EwImageSizeType.St256x256, false)`. The field becomes St256x256, `_UriPreview` becomes the St256x256 address for A's Id, `_IsImageLoaded` goes from true to null, ImageIcon.Source is cleared and the loading text shows. The next background pass picks A up, because the list queues tiles whose flag is null. It loads the St256x256 address and sets true. Today none of this is reachable: the address is always the Preview one.

A second example: tile B is null and a worker is loading its Preview address when the size is switched to St256x256 with `loadImmediately` false. Under the present lines the worker ends with `IsImageLoaded = true` and B keeps a Preview picture for good. Under the new lines the worker's `lUriRequested` is the Preview address and `_UriPreview` is the St256x256 one. They differ, so the flag becomes null and the next pass fetches the right size. The same applies when the switch uses `loadImmediately` true. The helper on the worker may still put the old picture into ImageIcon after the immediate load, but the flag then drops to null and the tile heals itself on the next pass instead of staying wrong.

Nothing else in the file changes behaviour. Position, the file-name text and the tooltip are still set in the same order in SetEwImage. SetImageLoaded keeps its current behaviour, including its non-invoke branch. The class header says the tile derives a preview URL from the image Id; I will extend that sentence to mention the chosen size so it stays accurate. The list's calls to `new EwImagesItem(lImage, false)`, `SetNewState(lImage, false)`, `IsImageLoaded` and `SetImageNotLoaded()` compile and act exactly as now.

Tests should pin down the following. A tile built with the old constructors reports Preview and has the same `UriPreview` as before. The three-argument constructor produces the address for the given size. `SetPreviewSizeType` with the current size leaves a loaded tile's flag at true. Switching with `loadImmediately` false moves a true or false flag to null and leaves a null flag at null, with `UriPreview` updated in every case. On a tile without data, the switch only records the size, and a later SetNewState uses it. A deferred load whose address was replaced mid-flight ends with the flag null, not true.

@@ -1,5 +1,6 @@
 /*
- * A WPF tile for one EwSysImageData: it keeps the data, derives a preview URL from the image Id,
+ * A WPF tile for one EwSysImageData: it keeps the data, derives a preview URL from the image Id
+ * and the tile's preview size (Preview unless the caller chooses another one),
  * shows the file name and a position tooltip, and tracks a three-state load flag that drives the
  * ImageLoading overlay. Loading can run at once on the calling thread, or later from a background
  * thread with callInvoke true so that UI updates go through the Dispatcher. EwImagesList creates
@@ -29,6 +30,11 @@
         /// decides what to queue by this value.
         /// </summary>
         private Nullable<Boolean> _IsImageLoaded;
+        /// <summary>
+        /// Size requested from the server for the tile picture; Preview unless a caller asks for
+        /// another one through the constructor, SetNewState or SetPreviewSizeType.
+        /// </summary>
+        private EwImageSizeType _PreviewSizeType = EwImageSizeType.Preview;
 
         // Keeps reference to the image.
         internal EwSysImageData EwSysImageData => _EwSysImageData;
@@ -50,6 +56,23 @@
             SetEwImage(aEwImage, loadImmediately);
         }
 
+        public EwImagesItem(EwSysImageData aEwImage, Boolean loadImmediately, EwImageSizeType aPreviewSizeType)
+            : this()
+        {
+            // The size is stored first, so the very first URL already asks for it.
+            _PreviewSizeType = aPreviewSizeType;
+            SetEwImage(aEwImage, loadImmediately);
+        }
+
+        public void SetNewState(EwSysImageData aEwImage, Boolean loadImmediately, EwImageSizeType aPreviewSizeType)
+        {
+            _PreviewSizeType = aPreviewSizeType;
+            SetEwImage(aEwImage, loadImmediately);
+        }
+
+        /// <summary>
+        /// Refreshes the tile with new data and keeps the preview size it already has.
+        /// </summary>
         public void SetNewState(EwSysImageData aEwImage, Boolean loadImmediately)
         {
             SetEwImage(aEwImage, loadImmediately);
@@ -58,9 +81,9 @@
         private void SetEwImage(EwSysImageData aEwImage, Boolean loadImmediately)
         {
             _EwSysImageData = aEwImage;
-            // The URL is built even when loading is deferred, so a later LoadImage call can use
-            // it.
-            _UriPreview = new Uri(HtmlBrowseHelper.GetImagePreviewUrl(aEwImage.Id, EwImageSizeType.Preview));
+            // The URL is built for the tile's current preview size even when loading is deferred,
+            // so a later LoadImage call can use it.
+            _UriPreview = BuildPreviewUri(aEwImage);
 
             if (loadImmediately)
             {
@@ -74,6 +97,44 @@
         }
 
         public Uri UriPreview => _UriPreview;
+
+        public EwImageSizeType PreviewSizeType => _PreviewSizeType;
+
+        /// <summary>
+        /// Switches the tile to another preview size. With loadImmediately true the new picture is
+        /// loaded at once on the calling (UI) thread; otherwise a loaded or failed tile goes back to
+        /// not loaded, so the next background pass in EwImagesList fetches the new size.
+        /// </summary>
+        public void SetPreviewSizeType(EwImageSizeType aPreviewSizeType, Boolean loadImmediately)
+        {
+            if (aPreviewSizeType == _PreviewSizeType)
+            {
+                return;
+            }
+
+            _PreviewSizeType = aPreviewSizeType;
+            // A tile created by the parameterless constructor has no image yet; the size is used
+            // once SetNewState gives it one.
+            if (_EwSysImageData == null)
+            {
+                return;
+            }
+
+            _UriPreview = BuildPreviewUri(_EwSysImageData);
+            if (loadImmediately)
+            {
+                LoadImage(false);
+            }
+            else if (_IsImageLoaded != null)
+            {
+                SetImageNotLoaded();
+            }
+        }
+
+        private Uri BuildPreviewUri(EwSysImageData aEwImage)
+        {
+            return new Uri(HtmlBrowseHelper.GetImagePreviewUrl(aEwImage.Id, _PreviewSizeType));
+        }
 
         public Int32 Position
         {
@@ -134,14 +195,19 @@
 
         internal void LoadImage(Boolean callInvoke)
         {
-            ImageLoadHelper.LoadImage(ImageIcon, UriPreview, callInvoke);
+            // The address is read once, so a preview size change made meanwhile on the UI thread
+            // can be recognised when the result is reported.
+            Uri lUriRequested = UriPreview;
+            ImageLoadHelper.LoadImage(ImageIcon, lUriRequested, callInvoke);
             // With callInvoke true the caller is a worker thread, so the flag is set through the
             // control's Dispatcher.
             if (callInvoke)
             {
                 Action lAction = new Action(delegate
                 {
-                    IsImageLoaded = true;
+                    // If the preview size changed while the worker was loading, the picture is of
+                    // the old size: the tile goes back to not loaded so the next pass fetches it again.
+                    IsImageLoaded = lUriRequested == _UriPreview ? true : (Nullable<Boolean>)null;
                 });
                 ImageIcon.Dispatcher.Invoke(global::System.Windows.Threading.DispatcherPriority.Normal, lAction);
             }
